A derived container can only provide its inner control by calling SetInnerControl before the ActiveX control is initialized. Containers whose inner control can only be built at that moment have no clean way to provide it. If nothing was set, initialization just reports nothing and fails. Derived containers need a way to be asked for the inner control at initialization time when none was set. An inner control produced that way should belong to the container and be disposed with it. Containers that already call SetInnerControl must behave exactly as they do now.

At present OnActiveXControlInit looks only at m_InnerCtrl. If it is non-null, it sets m_InnerCtrlInitialized, hands the object to GuiConnector.OnInnerControlCreated together with InvokeId, and returns true. Otherwise it returns false and reports nothing. SetInnerControl is the only way to fill m_InnerCtrl. It refuses once the container is disposed or disposing, or once initialization has happened. That leaves a derived class one pattern: build the inner object early and push it in. The summary above OnActiveXControlInit even speaks of "Create and Destroy of implemented InnerCtrl", but the class does neither. It only forwards whatever it was given and drops the reference in Dispose.

What is missing is a pull-style hook. I want a protected virtual CreateInnerControl that returns null in this class. OnActiveXControlInit calls it only when m_InnerCtrl is still null. Because the default returns null, a derived class that neither sets nor overrides anything still gets false from initialization, as today. A derived class that calls SetInnerControl never reaches the hook, because m_InnerCtrl is already non-null. So the existing contract is untouched and the new path is opt-in.

I considered making the class fall back to reporting itself when no inner control exists, the way the comment in OnActiveXControlInit says FDTSDKGuiContainer does. That changes what GuiConnector sees for existing containers that forgot to set one, and it hides a mistake instead of offering a choice. I also considered an overridable property that returns the inner control. But a property can be read many times, which invites repeated construction. A method called at one defined moment, whose result is stored, fits the existing "fixed after initialization" rule better.

Ownership is the second half. With SetInnerControl the caller built the object and keeps responsibility for it, so the container should not dispose it; Dispose today only nulls the reference. An object returned from CreateInnerControl has no other owner, because the container asked for it. So I add a private m_InnerCtrlOwned flag. It is set only when the hook returns a non-null object. In Dispose, when disposing is true and the flag is set, the inner control is disposed if it implements IDisposable. Then the flag is cleared and the reference dropped as before. Objects that are not IDisposable, such as plain COM-visible objects, are simply released. Disposing a Windows Forms control that was also added as a child and gets disposed later by the base class is harmless, because Control.Dispose tolerates repeated calls.

The hook is called only when the container is neither IsDisposed nor Disposing. That mirrors the guard in SetInnerControl, so no inner object is created for a container that is going away. If OnActiveXControlInit runs a second time, m_InnerCtrl is already filled and the hook is not called again. So there is never a second creation, and the owned object is never replaced and leaked. SetInnerControl still refuses after initialization because m_InnerCtrlInitialized is set the same way as before. If the hook throws, the exception propagates, as any failure inside OnActiveXControlInit would today. I add no catching, because the file does none elsewhere.

Take a derived container that overrides CreateInnerControl to return a new Panel and never calls SetInnerControl. Today OnActiveXControlInit sees m_InnerCtrl null and returns false, and GuiConnector never hears of an inner control. With the hook, the Panel is stored, m_InnerCtrlOwned becomes true, OnInnerControlCreated receives the Panel, and the method returns true. Disposing the container later disposes the Panel. Now take a container that calls SetInnerControl(someObject) in its constructor. Today and afterwards it reports someObject and returns true. Because the hook is skipped, m_InnerCtrlOwned stays false and Dispose leaves someObject undisposed, just as now.

The comments need to follow. The file header currently says the derived class "must call SetInnerControl first". That becomes false, so it has to describe both ways of supplying the inner control and the ownership rule. The summary above OnActiveXControlInit should say what it actually does now: obtain the inner control if needed and report it. The inline comment about returning false with no inner control must mention that the hook also came up empty. The comment in Dispose must explain that an owned inner control is disposed before the reference is dropped.

Nothing outside this class should be affected. The new members are protected or private, SetInnerControl keeps its signature and behaviour, and the call to GuiConnector stays exactly the same. Derived classes elsewhere probably never define a member called CreateInnerControl. If one does, the compiler will warn about hiding, which would still have to be checked across the derived containers.

A test should pin down four cases. First, a subclass overriding only CreateInnerControl gets true from initialization, and the returned object is disposed when the container is disposed. Second, a subclass calling SetInnerControl never has CreateInnerControl invoked, and its object is not disposed. Third, the default hook yields false as before. Fourth, a second initialization does not call the hook again.

@@ -1,7 +1,10 @@
 /*
  * Lets a derived container supply a separate object as its inner control, which is reported to
- * GuiConnector when the ActiveX control is initialized. The derived class must call
- * SetInnerControl first; after initialization the inner control is fixed.
+ * GuiConnector when the ActiveX control is initialized. The derived class either calls
+ * SetInnerControl beforehand or overrides CreateInnerControl, which is asked for the inner
+ * control at initialization when none was set. After initialization the inner control is fixed.
+ * An inner control obtained from CreateInnerControl is owned by the container and disposed with
+ * it; one passed to SetInnerControl is not.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
         /// replacement.
         /// </summary>
         private bool m_InnerCtrlInitialized = false;
+        /// <summary>
+        /// True when m_InnerCtrl was obtained from CreateInnerControl, in which case the container
+        /// disposes it.
+        /// </summary>
+        private bool m_InnerCtrlOwned = false;
 
         public FDTGuiControlContainerWithInnerControl()
         {
@@ -50,7 +58,17 @@
                 {
                     components.Dispose();
                 }
-                // The reference is dropped only when disposing is true.
+                // The reference is dropped only when disposing is true. An inner control created
+                // through CreateInnerControl belongs to this container and is disposed first.
+                if (m_InnerCtrlOwned)
+                {
+                    IDisposable disposableInnerCtrl = m_InnerCtrl as IDisposable;
+                    if (disposableInnerCtrl != null)
+                    {
+                        disposableInnerCtrl.Dispose();
+                    }
+                    m_InnerCtrlOwned = false;
+                }
                 m_InnerCtrl = null;
             }
             base.Dispose(disposing);
@@ -69,13 +87,20 @@
         #endregion
 
         /// <summary>
-        /// Implement Create and Destroy of implemented InnerCtrl
+        /// Obtains the inner control from CreateInnerControl if none was set, and reports it to
+        /// GuiConnector.
         /// </summary>
         protected override bool OnActiveXControlInit()
         {
             bool success = false;
-            // With no inner control set, nothing is reported and initialization returns false,
-            // unlike FDTSDKGuiContainer, which reports itself.
+            // If no inner control was set, the derived class gets one chance to create it here.
+            if ((m_InnerCtrl == null) && (!this.IsDisposed) && (!this.Disposing))
+            {
+                m_InnerCtrl = CreateInnerControl();
+                m_InnerCtrlOwned = (m_InnerCtrl != null);
+            }
+            // With no inner control set or created, nothing is reported and initialization returns
+            // false, unlike FDTSDKGuiContainer, which reports itself.
             if (m_InnerCtrl != null)
             {
                 m_InnerCtrlInitialized = true;
@@ -100,5 +125,15 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Called during ActiveX control initialization when SetInnerControl has not supplied an
+        /// inner control. Returns null by default, which leaves initialization failing as before.
+        /// A returned object is owned by the container and disposed with it if it is IDisposable.
+        /// </summary>
+        protected virtual object CreateInnerControl()
+        {
+            return null;
+        }
     }
 }
